Band Opening Mode can only be set by band number for the whole seat result, so a band on one tier cannot be opened at one end while a band with the same number on another tier stays as it is. Let callers optionally limit the mode to chosen tiers. Bands elsewhere must keep their doors and their recorded band data, so tiers can be set one after another. Messages should cover only the bands addressed, say how many were left alone, and hint at chosen tiers without bands. Without a choice of tiers, results and messages stay as today.

Apply takes one list of modes and reads each band's value with Raw(b.band), which looks only at the band number. Each entry also carries a tier_index, but that plays no part in choosing the mode. If band 0 exists on tier 0 and on tier 1, both entries get the same value, and the caller has no way to separate them. Whether numbering really restarts on each tier depends on the code that fills band_ends; I expect it can. Even if it does not, addressing a tier directly is easier than working out which numbers belong to it.

Calling Apply twice with different lists does not get around this today. Every entry is rebuilt with given = true, mode = Both and shut = -1, and then takes a value from the current list. Take band 0 on tiers 0 and 1. The modes {1} set both entries to Left, and a second pass with {2} reads Right for both. Nothing in the second pass can say that tier 0 is already settled.

So I add an optional last argument to Apply holding the tier_index values the mode applies to. The known caller in Vom3d001Logic passes four arguments and ignores the new one, so it compiles unchanged. With null every tier is addressed, and I treat an empty list the same way. Reading an empty list as "no tier at all" would make an input that was simply left unfilled switch the whole mode off without a word.

I consider two other shapes. Keying the modes by tier and band would need a new input structure, and the documented rule that bands past the end take the last value would have to be defined again for each tier. Passing a pre-filtered band_ends listing would be worse, because the result replaces that listing, so the filtered bands would vanish from the metadata. A tier limit keeps the list and its clamping as they are and only decides which bands consult it.

The important detail is what happens to a band on a tier that is not chosen. Skipping it after the entry has been reset would still lose its earlier mode, while the walls from that earlier pass probably remain in the edge kinds. The listing would then claim an opening that is no longer there. So such an entry is still copied, but it keeps its own given, mode and shut, and the loop moves on before reading a value for it. The merge code looks at exactly those fields when it compares bands, so they have to stay truthful.

With the same two bands, modes {1} and tiers {0} now set tier 0 to Left and leave the tier 1 entry with the values it came with. A second pass with modes {2} and tiers {1} sets tier 1 to Right and carries Left over for tier 0. Because the loop moves on before the value check, an out-of-range value is not reported for a band that never uses it.

The messages need the same limit. The info line counts all of band_ends and takes its number range from there, and the hint about extra values uses the same maximum. Suppose tier 0 has bands 0 and 1, tier 1 has bands 0 to 4, five modes are given and only tier 0 is chosen. Over all bands distinctMax is 4, and 5 > 5 is false, so the three unused values would pass silently. Over the addressed bands distinctMax is 1, and 5 > 2 raises the hint. I therefore build the list of addressed bands once and use it for the count, the range and that check.

A chosen tier may carry no band at all, perhaps through a typing mistake or an off-by-one in the tier number. I add a hint that names those tiers. If none of the chosen tiers has a band, there is nothing to set, and the input result goes back as it came. That early return is also necessary, because Min and Max on an empty list throw. If at least one tier matches, the work goes ahead for it and the hint covers only the others.

Without a tier limit the addressed list holds every band, the tier suffix is an empty string and the count of bands left alone is 0. The info line, the extra-values hint and the debug summary then read exactly as they do now. The summary gains its kept figure only when tiers are given. The comments on resetting entries and on the number range become too broad, so I reword both.

Tests should pin a four-argument call against the same call with an empty tier list, with identical entries and messages. They should also cover the chained Left and Right passes over two tiers, the five-value example with its hint, a partly unmatched tier list, and a fully unmatched one that returns the same object. Offering the choice to users still takes a change on the calling side, and this only makes it possible.

@@ -26,10 +26,14 @@
     /// The mode of a band is read from modes at the band's number (clamped to
     /// the list, so bands beyond it take the last value). Returns a copy of sr
     /// with the rewritten kinds and a refreshed band_ends listing; sr itself
-    /// when no band is opened or the result carries no band data.
+    /// when no band is opened, the result carries no band data or no band lies
+    /// on a listed tier.
+    /// tiers limits the mode to the bands with these tier_index values; null or
+    /// an empty list means every tier. Bands on other tiers keep their doors and
+    /// their band_ends data, so tiers can be set one after another.
     /// </summary>
     public static SeatResult Apply(SeatResult sr, List<int> modes,
-        List<string> warnings, List<string> dbg)
+        List<string> warnings, List<string> dbg, List<int> tiers = null)
     {
         var raw = modes ?? new List<int>();
         var band_ends = sr.metadata != null
@@ -50,6 +54,25 @@
             warnings.Add("[HINT] Band Opening Mode is set, but this Seat Result carries no vomitory "
                 + "band bent along the rings (Custom Voms in Custom Seat) - nothing to close.");
             return sr;
+        }
+
+        // An empty tier list counts as "not set", the same as null: the mode applies everywhere.
+        var tierSet = tiers != null && tiers.Count > 0 ? new HashSet<int>(tiers) : null;
+        bool OnTier(BandEndInfo b) => tierSet == null || tierSet.Contains(b.tier_index);
+        var active = band_ends.Where(b => OnTier(b)).ToList();
+        string tierScope = "";
+        if (tierSet != null)
+        {
+            var bareTiers = tierSet.Where(t => !active.Any(b => b.tier_index == t))
+                .OrderBy(t => t).ToList();
+            if (bareTiers.Count > 0)
+                warnings.Add("[HINT] Band Opening Mode: tier(s) "
+                    + string.Join(", ", bareTiers)
+                    + " carry no vomitory band - nothing to set there.");
+            // none of the listed tiers has a band, so the input stays as it is
+            if (active.Count == 0) return sr;
+            tierScope = " on tier(s) " + string.Join(", ",
+                active.Select(b => b.tier_index).Distinct().OrderBy(t => t));
         }
 
         // work on copies of the kind arrays and the metadata
@@ -66,15 +89,18 @@
         double epsU = Units.L(1.0);   // 1 mm in the ring units
         foreach (var b in band_ends)
         {
-            // Every band gets a fresh entry starting as open at both ends with no shut end, so a
-            // one-sided setting from an earlier pass does not carry over.
+            // Every band the mode applies to gets a fresh entry starting as open at both ends with
+            // no shut end, so its one-sided setting from an earlier pass does not carry over. A band
+            // on another tier keeps the setting it came with.
+            bool on = OnTier(b);
             var copy = new BandEndInfo
             {
                 tier_index = b.tier_index, band = b.band, ends = b.ends,
-                endQuads = b.endQuads, sided = b.sided, given = true,
-                mode = Both, shut = -1,
+                endQuads = b.endQuads, sided = b.sided, given = on || b.given,
+                mode = on ? Both : b.mode, shut = on ? -1 : b.shut,
             };
             be2.Add(copy);
+            if (!on) continue;
             int mRaw = Raw(b.band);
             // a connectable value that is not 0/1/2 keeps the opening open
             if (mRaw != Left && mRaw != Right && mRaw != Both) badValueBands.Add(b.band);
@@ -134,13 +160,15 @@
             }
         }
         res.metadata["band_ends"] = be2;
-        // The range and the extra-values check both use the highest band number, so gaps in the
-        // numbering are not counted.
-        int distinctMax = band_ends.Max(b => b.band);
-        warnings.Add($"[INFO] Band Opening Mode: {band_ends.Count} vomitory band(s) "
-            + $"#{band_ends.Min(b => b.band)}-#{distinctMax} — {leftCount} open at the left end, "
+        // The range and the extra-values check both use the highest band number among the bands the
+        // mode applies to, so gaps in the numbering are not counted.
+        int distinctMax = active.Max(b => b.band);
+        int keptCount = band_ends.Count - active.Count;
+        warnings.Add($"[INFO] Band Opening Mode: {active.Count} vomitory band(s) "
+            + $"#{active.Min(b => b.band)}-#{distinctMax}{tierScope} — {leftCount} open at the left end, "
             + $"{rightCount} at the right end, {bothCount} at both ends"
-            + (rectGaps > 0 ? $" ({rectGaps} closed end(s) were already cut away)" : "") + ".");
+            + (rectGaps > 0 ? $" ({rectGaps} closed end(s) were already cut away)" : "")
+            + (keptCount > 0 ? $"; {keptCount} band(s) on other tiers left as they were" : "") + ".");
         if (badValueBands.Count > 0)
             warnings.Add("[HINT] Band Opening Mode: band(s) "
                 + string.Join(", ", badValueBands.OrderBy(x => x).Select(x => "#" + x))
@@ -154,9 +182,10 @@
         // A single value applies to every band, so it never triggers the extra-values hint.
         if (raw.Count > 1 && raw.Count > distinctMax + 1)
             warnings.Add($"[HINT] Band Opening Mode has {raw.Count} values but this Seat Result "
-                + $"has {distinctMax + 1} band number(s) - the extra values are not used.");
-        dbg.Add($"BANDDOOR summary bands={band_ends.Count} left={leftCount} right={rightCount} "
-            + $"both={bothCount} unsided={unsidedBands.Count} rects_closed={rectsClosed}");
+                + $"has {distinctMax + 1} band number(s){tierScope} - the extra values are not used.");
+        dbg.Add($"BANDDOOR summary bands={active.Count} left={leftCount} right={rightCount} "
+            + $"both={bothCount} unsided={unsidedBands.Count} rects_closed={rectsClosed}"
+            + (tierSet != null ? $" kept={keptCount}" : ""));
         return res;
     }
 }
